A suppression rule that sets a value only applies when the violation's text equals that value in full. Accepted findings whose text varies at the end or sits inside longer SQL need one rule per variant, or a rule with no value, which hides far too much.

Let a rule state through an optional `valueMatch` attribute that its value is compared as `exact`, `startsWith` or `contains`. Matching stays case-sensitive, and rules without the attribute behave as today. A rule with an unknown `valueMatch`, or a partial one without a value, should be ignored and reported in `Errors`.

The value test in `IsSuppressed` has two outcomes. If the rule's `Value` is empty, any text passes. Otherwise `string.Equals` with `StringComparison.Ordinal` demands that the rule's value and the violation's text are the same from first character to last. There is nothing between "this one text" and "every text", and that is the gap I want to close.

It matters because the compared text is the violation's location turned into a string, which the comment beside it calls node text. For an SQL fragment that can be long, and part of it can differ between items that are otherwise accepted for the same reason. Someone maintaining the rules then has to copy each complete fragment into its own rule, or leave the value out and accept every violation of that category and item type. The second choice is the tempting one, and it weakens the analysis.

Take a rule with category "sql", value "SELECT name FROM tmp_" and `valueMatch` set to "startsWith", and a violation of category "SQL" whose text is "SELECT name FROM tmp_17". Today the loader only takes the category, `itemType` and `value` into the `Rule`, so the extra attribute has no effect; the ordinal comparison of the two strings is false and the violation stays in the result. With the new comparison, `text.StartsWith(Value, StringComparison.Ordinal)` is true and the violation is suppressed. If the text were "select name from tmp_17", both the old and the new comparison say no, because case still counts.

I considered wildcards inside the existing `value` attribute and decided against them. A star is ordinary in SQL, so a rule whose value is "SELECT * FROM x" would silently begin to match more than it does now, and rule authors would need an escape syntax. Regular expressions have the same problem, and a bad pattern adds a further way to fail. A separate attribute leaves the meaning of every stored value alone, and three plain names are enough to describe what people need here: `exact`, `startsWith` and `contains`.

Case is the other thing I could loosen, since category and item type already ignore it. I leave it as it is. The comment in `IsSuppressed` states the case-sensitive value as a deliberate rule, with "x" and "X" as its example, and the new attribute is about how much of the text must agree. Mixing the two would make one attribute answer two questions. I add a sentence to that comment so a reader does not assume the partial forms are more lenient about case.

The default needs care. `GetAttribute` returns an empty string when an attribute is missing, so the parsing has to treat an empty name the same as `exact`. That way a rule without `valueMatch` gets the full comparison it gets today, and a rule with neither value nor `valueMatch` still matches any value. Writing `exact` explicitly with no value means the same as leaving both out, which I think is the least surprising reading.

An unknown name should not fall back to anything. If someone writes "startswith" in lower case, treating it as `exact` would leave them wondering why the rule does nothing, and guessing at a partial match would suppress violations on the strength of a typo. The loader already has an `errors` list and a way of skipping one rule with `continue`, so I use those: the message names the manager and quotes the unknown name, and the remaining rules of that source still load. For a manager called "custom", the entry reads "custom: a suppression with unknown valueMatch 'startswith' is ignored."

The second bad combination is a partial match with no value. Every string starts with the empty string and contains it, so such a rule would suppress everything of its category and type, while its author plainly meant to narrow it. I report and skip it as well. This is stricter than the treatment of a rule that has no value and no `valueMatch`, but there the omission is the documented way of saying "any value", whereas here the rule contradicts itself.

For the structure, I put the comparison on `Rule` as `MatchesValue`, since it depends on the value and its mode together and would make the lambda in `IsSuppressed` hard to read. The mode becomes a small private enum, so the attribute's text is interpreted once while the rules load, and each later check is just a string comparison. For `contains` I use `IndexOf` with an ordinal comparison, because the `Contains` overload that takes a `StringComparison` does not exist on every .NET target and I have not checked which one this project builds for.

A violation without a location still compares as an empty string. A non-empty value is neither a prefix of an empty string nor contained in it, so the partial forms never match such a violation, and the behaviour for it stays in line with the exact form. The text is never null at that point because of the `?? string.Empty` fallback, so `MatchesValue` can call methods on it directly.

Callers need no change. `CreateSuppressor` and `IsSuppressed` keep their signatures, so the engine goes on filtering its violations as before, and `ItemAnalysisService` walks `Errors` and will therefore come across the new messages too. The one difference for existing files would be a rule that already carries a `valueMatch` attribute, which has no effect today; that is improbable, and giving it a meaning is the purpose of the work. The class summary describes the rule format, so it has to mention the attribute and the two kinds of rule that are now skipped.

Tests should pin the prefix example in both directions: "SELECT name FROM tmp_17" is suppressed with `startsWith`, while the same value without the attribute does not suppress it. A `contains` rule should match in the middle of a text, `startsWith` should not, and neither should match when only the case differs. Two more cases cover the skipped rules, each checking for one entry in `Errors`, no suppression from that rule, and a valid rule after it in the same source still working. A last one checks that a rule with neither value nor `valueMatch` still matches any text, including that of a violation without a location.

@@ -16,8 +16,10 @@
     /// Lets known, accepted item analysis violations through. Each source holds rules as
     /// <c>&lt;Suppressions&gt;&lt;Suppression category="..." itemType="..." value="..."/&gt;&lt;/Suppressions&gt;</c>;
     /// a violation is suppressed when a rule has its category and, where the rule sets them, the
-    /// item's type name and the incorrect value. A source that cannot be read is skipped and named in
-    /// <see cref="Errors"/>.
+    /// item's type name and the incorrect value. The optional attribute <c>valueMatch</c> says how the
+    /// rule's value is compared with the incorrect one: <c>exact</c> (the default), <c>startsWith</c>
+    /// or <c>contains</c>. A source that cannot be read is skipped and named in <see cref="Errors"/>,
+    /// and so is a rule with an unknown <c>valueMatch</c> or with a partial one but no value.
     /// </summary>
     internal class ItemSqlViolationSuppressor
     {
@@ -56,9 +58,25 @@
                             continue;
                         }
 
+                        string valueMatchName = rule.GetAttribute("valueMatch");
+                        if (!TryParseValueMatch(valueMatchName, out ValueMatch valueMatch))
+                        {
+                            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: a suppression with unknown valueMatch '{1}' is ignored.", manager.Name, valueMatchName));
+                            continue;
+                        }
+
+                        // Every text starts with and contains an empty string, so a partial match
+                        // without a value would suppress far more than its author meant.
+                        string value = rule.GetAttribute("value");
+                        if (valueMatch != ValueMatch.Exact && string.IsNullOrEmpty(value))
+                        {
+                            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: a suppression with valueMatch '{1}' but without value is ignored.", manager.Name, valueMatchName));
+                            continue;
+                        }
+
                         // GetAttribute gives an empty string for a missing attribute, so a rule
                         // without itemType or value matches any type or value.
-                        rules.Add(new Rule(category, rule.GetAttribute("itemType"), rule.GetAttribute("value")));
+                        rules.Add(new Rule(category, rule.GetAttribute("itemType"), value, valueMatch));
                     }
                 }
                 catch (Exception e) when (e is XmlException || e is System.IO.IOException || e is UnauthorizedAccessException)
@@ -72,6 +90,23 @@
             return new ItemSqlViolationSuppressor(rules, errors);
         }
 
+        // A missing valueMatch arrives as an empty string and means the same as "exact".
+        private static bool TryParseValueMatch(string name, out ValueMatch valueMatch)
+        {
+            valueMatch = ValueMatch.Exact;
+            switch (name)
+            {
+                case "startsWith":
+                    valueMatch = ValueMatch.StartsWith;
+                    return true;
+                case "contains":
+                    valueMatch = ValueMatch.Contains;
+                    return true;
+                default:
+                    return string.IsNullOrEmpty(name) || name == "exact";
+            }
+        }
+
         public bool IsSuppressed(ItemModel model, Violation violation)
         {
             string itemType = model.Item.GetAttribute("type");
@@ -80,19 +115,27 @@
             string value = violation.Location?.ToString() ?? string.Empty;
             // Category and item type ignore case, but value does not: a rule category="sql"
             // value="x" suppresses a violation of category "SQL" whose node text is "x", but not
-            // one whose text is "X".
+            // one whose text is "X". A partial valueMatch is just as strict about case.
             return _rules.Any(rule => string.Equals(rule.Category, violation.Category, StringComparison.OrdinalIgnoreCase)
                 && (string.IsNullOrEmpty(rule.ItemType) || string.Equals(rule.ItemType, itemType, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(rule.Value) || string.Equals(rule.Value, value, StringComparison.Ordinal)));
+                && rule.MatchesValue(value));
+        }
+
+        private enum ValueMatch
+        {
+            Exact,
+            StartsWith,
+            Contains
         }
 
         private sealed class Rule
         {
-            public Rule(string category, string itemType, string value)
+            public Rule(string category, string itemType, string value, ValueMatch valueMatch)
             {
                 Category = category;
                 ItemType = itemType;
                 Value = value;
+                ValueMatch = valueMatch;
             }
 
             public string Category { get; }
@@ -100,6 +143,21 @@
             public string ItemType { get; }
 
             public string Value { get; }
+
+            public ValueMatch ValueMatch { get; }
+
+            public bool MatchesValue(string text)
+            {
+                switch (ValueMatch)
+                {
+                    case ValueMatch.StartsWith:
+                        return text.StartsWith(Value, StringComparison.Ordinal);
+                    case ValueMatch.Contains:
+                        return text.IndexOf(Value, StringComparison.Ordinal) >= 0;
+                    default:
+                        return string.IsNullOrEmpty(Value) || string.Equals(Value, text, StringComparison.Ordinal);
+                }
+            }
         }
     }
 }
